Users can save and delete their own dashboard layouts, but they cannot rename one or make a copy of it. Today the only route is to load a layout and save it again under a new name, then delete the old one. Any slip along the way leaves an orphaned preview image, or a layout with no preview, in the dashboards folder. The file helper should let callers rename a user dashboard, or duplicate it under a new name, with its preview image going along. It should refuse unusable or already-taken names and report whether the operation worked.

The helper keeps every user layout as a flat file in `DashSavePath`, and each layout has a preview image beside it. The preview's name is the layout path with ".png" appended. The file knows this pairing in two places. The `DashFiles` getter builds `ImageFullPath = path + ".png"`, and `DeleteDashboard` deletes `DashSavePath + fileName + ".png"`. Nothing else in the class spells out that pairing. It can list them, test a path with `CanCreateFile`, load a preview, and delete one dashboard. It cannot rename or copy one.

This is a gap in the class's own job, not a missing generic utility. A layout and its preview form one logical unit. Any operation that changes the layout's name must change the preview's name the same way, or `DashFiles` starts handing out an `ImageFullPath` that does not exist. The selection view would then pass that path to `LoadSprite`, and `File.ReadAllBytes` would throw. Only this helper knows the naming rule, so this is where rename and duplicate belong.

I start by stating the pairing rule once. I add a small private `GetDashPath` that turns a bare name into `DashSavePath + name + Extention`, and a `GetImagePath` that appends ".png". The getter and `DeleteDashboard` then call `GetImagePath` instead of spelling out the suffix. The strings they produce are the same as today, so listing and deleting behave exactly as before. The new operations then cannot drift from what the listing expects.

For the public shape, I follow `DeleteDashboard`. Its argument is the file name including the layout extension, and the selection cell already passes its `SceneName` in that form. `RenameDashboard` and `DuplicateDashboard` take the existing dashboard the same way, so callers can reuse what they already hold. The new name is given without an extension, as the user would type it, and the helper appends `Extention`. That matches how the save dialog builds its file name. Both methods return a bool, in the same spirit as `CanCreateFile`: false means the operation was refused or failed, and only an exception caught during the file operations is logged to `Debug.Log`.

Rename and duplicate differ only in moving versus copying, so both go through one private `TransferDashboard` with a `keepOriginal` flag. Two nearly identical methods would almost certainly diverge in their checks over time.

Several cases have to be rejected before any file changes. If the source layout does not exist, the method returns false. A name that is empty, only whitespace, or contains any of `Path.GetInvalidFileNameChars()` is refused, because the result has to sit as a plain file inside the dashboards folder. If a layout with the target name already exists, the method refuses rather than overwrites. Silently replacing another saved dashboard would be worse than an error. Renaming a dashboard to its own name hits that check and also returns false. That is acceptable, since nothing needs doing. Finally I run the target through `CanCreateFile`. It already applies the 255-character limit and proves the location is writable by creating and deleting an empty file. The target is known not to exist at that point, so the probe cannot destroy anything.

The preview needs its own care. A layout may have no preview; in that case only the layout is moved or copied. A stale preview may also sit at the target name, left behind by an earlier partial cleanup. `File.Move` and the two-argument `File.Copy` both throw when the destination exists, so I delete any preview at the target name before moving or copying the source preview. Otherwise the new layout would show a picture that belongs to some older dashboard.

The file operations sit in a try/catch that logs `err.Message` and returns false, the same way `CanCreateFile` handles failure. One limit remains. If the layout has already been moved and the preview move then fails, the method returns false, but the layout now lives under the new name without a preview. I accept that instead of adding a rollback. The layout itself is never lost, and a missing preview is a state callers already have to tolerate. I say so in the method comment so nobody assumes the operation is atomic.

Take an example with `DashSavePath` ending in "/RacingDashboards/". Call `RenameDashboard("Track.lyt", "Race")` with both "Track.lyt" and "Track.lyt.png" present. The source path is ".../RacingDashboards/Track.lyt" and the target is ".../RacingDashboards/Race.lyt". The preview moves from "Track.lyt.png" to "Race.lyt.png", and the next read of `DashFiles` lists "Race" with `ImageFullPath` ".../Race.lyt.png". Today the same outcome needs a load, a save through the dialog, and a `DeleteDashboard("Track.lyt")`. Now call `DuplicateDashboard("Track.lyt", "Race")` when "Race.lyt" already exists. It returns false and both dashboards stay untouched. A new name such as "Ra:ce" is refused by the character check before `CanCreateFile` is even tried.

Nothing callers use today changes. `DashSavePath`, `Extention`, `BuiltInDashPath`, `BuiltInExtention`, `DashInfo`, `DashFiles`, `CanCreateFile`, `LoadSprite` and `DeleteDashboard` keep their names, signatures and results. The new helpers are private, and the only public additions are the two new methods. No stored format changes: layouts keep their extension, and previews keep the ".png" suffix on the full layout name. I also extend the summary comment at the top so that it says renaming or duplicating a layout carries its preview along.

A test should cover several cases. Renaming moves both files and leaves no source files behind. Duplicating leaves the source pair intact and produces an identical pair under the new name. A dashboard without a preview renames cleanly and still has no preview. A stale preview at the target name is replaced by the source's preview. The method returns false without touching anything when the target name exists, the name is empty, the name contains an invalid character, or the source is missing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// User layouts live under persistentDataPath; each has a preview image at the same path with
-	/// ".png" appended.
+	/// ".png" appended. Renaming or duplicating a layout always carries its preview along so the
+	/// pair stays together.
 	/// </summary>
 	public static string DashSavePath = Application.persistentDataPath + "/RacingDashboards/";
 	public static string Extention = ".lyt";
@@ -16,6 +17,18 @@
 	public static string BuiltInExtention = ".lyt.bytes";
     
 	private static List<DashInfo> _dashFiles;
+
+	// builds the full path of a user dashboard from its name without extension
+	private static string GetDashPath(string fileNameNoext)
+	{
+		return DashSavePath + fileNameNoext + Extention;
+	}
+
+	// the preview image sits next to the layout with ".png" appended to the full layout path
+	private static string GetImagePath(string dashFullPath)
+	{
+		return dashFullPath + ".png";
+	}
 
 	public class DashInfo
 	// class used to define the paths to the dashboards and the corresponding images
@@ -41,7 +54,7 @@
                 var info = new DashInfo()
 				{
                     DashFullPath = path,
-					ImageFullPath = path + ".png",
+					ImageFullPath = GetImagePath(path),
 					FileNameNoext = name
 				};
 				_dashFiles.Add(info);
@@ -94,6 +107,80 @@
 		// fileName must include the layout extension, since the preview name is built by appending
 		// ".png" to it.
 		File.Delete(DashSavePath + fileName);
-		File.Delete(DashSavePath + fileName + ".png");
+		File.Delete(GetImagePath(DashSavePath + fileName));
+	}
+
+	// renames a dashboard and its preview image; fileName includes the layout extension (as for
+	// DeleteDashboard), newNameNoext is the bare name. Returns false if the rename was refused or failed.
+	public static bool RenameDashboard(string fileName, string newNameNoext)
+	{
+		return TransferDashboard(fileName, newNameNoext, false);
+	}
+
+	// copies a dashboard and its preview image under a new name, keeping the original
+	public static bool DuplicateDashboard(string fileName, string newNameNoext)
+	{
+		return TransferDashboard(fileName, newNameNoext, true);
+	}
+
+	// a dashboard name must be a plain, non-blank file name without the extension
+	private static bool IsValidDashName(string nameNoext)
+	{
+		if (string.IsNullOrEmpty(nameNoext) || nameNoext.Trim().Length == 0)
+		{
+			return false;
+		}
+		return nameNoext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+
+	// moves or copies the layout first, then its preview if there is one. Not atomic: if the
+	// preview step fails the layout may already be under the new name without a preview.
+	private static bool TransferDashboard(string fileName, string newNameNoext, bool keepOriginal)
+	{
+		var sourcePath = DashSavePath + fileName;
+		if (!File.Exists(sourcePath) || !IsValidDashName(newNameNoext))
+		{
+			return false;
+		}
+		var targetPath = GetDashPath(newNameNoext);
+		if (File.Exists(targetPath) || !CanCreateFile(targetPath))
+		{
+			return false;
+		}
+		var sourceImage = GetImagePath(sourcePath);
+		var targetImage = GetImagePath(targetPath);
+		try
+		{
+			if (keepOriginal)
+			{
+				File.Copy(sourcePath, targetPath);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
+			// a stale preview left at the new name must not be shown for this layout
+			if (File.Exists(targetImage))
+			{
+				File.Delete(targetImage);
+			}
+			if (File.Exists(sourceImage))
+			{
+				if (keepOriginal)
+				{
+					File.Copy(sourceImage, targetImage);
+				}
+				else
+				{
+					File.Move(sourceImage, targetImage);
+				}
+			}
+		}
+		catch (System.Exception err)
+		{
+			Debug.Log(err.Message);
+			return false;
+		}
+		return true;
 	}
 }
